When a certificate is deleted, or its notification is dropped, there is no simple way to make sure the same user still gets a renewal reminder from their remaining certificates. A caller can either drop every notification for the user, leaving them with no reminder, or recheck every stored certificate for every user. We want a way to reschedule the reminder for a single user from the longest-lasting certificate they still have. It must be able to ignore a certificate that is about to be deleted. Certificate selection must follow the same per-user rule used in the startup check.

Today the manager offers three ways to touch a user's reminders. `RemoveNotificationForUser` passes a uid straight to the platform helper. `SchedulePN` schedules one certificate the caller already picked. `CheckNotificationForExistingCerts` reads every certificate, keeps one per uid and hands the whole set to the helper. None of these covers a common case: one of a user's certificates goes away and the reminder should move to whatever that user still holds. The only correct option now is the full startup check, which reprocesses every user to fix one. The alternative, removing by uid, leaves the user with nothing.

The rule for picking the surviving certificate already exists. It is written inline inside the pool-thread lambda of `CheckNotificationForExistingCerts`. For each certificate it looks for an entry with the same `uid`. If there is none, it adds the certificate. If the new one has strictly more `remainingDays`, it removes the existing entry and appends the new one. On a tie the first one seen stays. A per-user reschedule has to apply exactly this rule. Otherwise the startup check and the new path could choose different certificates for the same user. So I will move the loop into a private static helper, `KeepLongestPerUid`, that takes the certificates and returns the reduced list. The existing method will call it in place of the inline block. The behaviour keeps the same comparison, the same tie rule and the same ordering: a replaced entry is still removed and the newcomer appended at the end. The helper uses a plain foreach over `IEnumerable<TCertificate>` instead of `List.ForEach`, so it can accept the filtered sequence from the new method as well.

The new public method is `RescheduleNotificationForUser(string uid, string excludedSerialNo = null)`. It follows the threading pattern the file already uses in `CheckNotificationForExistingCerts`. The certificates are read from `CertificateManager.Instance.GetAll()` on the calling thread. They are filtered there to non-null entries whose `uid` matches. Only then is the work queued on the thread pool. On the pool thread it first asks the helper to remove whatever is pending for that uid. Then it reduces the list with `KeepLongestPerUid` and schedules the single survivor through `ScheduleNotification`. Removing first matters. Otherwise an older reminder for a different serial of the same user could stay next to the new one. Both calls run one after the other on the same work item, so they cannot race each other.

The optional `excludedSerialNo` is there because callers will often reschedule just before they delete a certificate, while it is still in storage. Without the exclusion, the certificate being deleted could win on `remainingDays` and get rescheduled just as it disappears. The filter applies the exclusion only when a serial is given. If it instead compared `c.serialNo != excludedSerialNo` on its own, a null argument would quietly drop any certificate whose serial happens to be null.

I considered building this on `GetOtherCertsByUid(uid, serialNo)`, which `HandleRenewNotification` already uses. It needs a serial to exclude, though, and its behaviour with a null serial is probably not defined for this use. Filtering `GetAll()` in memory uses only calls the file already makes, and it keeps the exclusion optional.

Edge cases. An empty or null uid returns at once, matching the `IsNotNullNorEmpty` guard in `SchedulePN`. Queuing work that would remove notifications for an empty uid makes no sense. If no certificate survives the filter, the user's notifications are still removed and a debug line is logged, and nothing is scheduled. That is the right result for a user whose last certificate is being deleted. The new method calls the helper's `ScheduleNotification` directly and not `SchedulePN`. The uid has already been checked, and every surviving certificate carries that same uid, so the guard in `SchedulePN` would add nothing.

Example one. User "u1" has certificate A with serial S1 and 30 remaining days, and certificate B with serial S2 and 400 remaining days. The caller is about to delete B. Today, calling `RemoveNotificationForUser("u1")` leaves u1 with no reminder at all. Calling `SchedulePN(B)` schedules a reminder for a certificate that is about to vanish. With the new method, `RescheduleNotificationForUser("u1", "S2")` filters the list down to A. It removes u1's pending notifications and schedules A.

Example two is a tie. Certificates A and C both belong to "u1" and both have 30 remaining days, with A first in storage order. `CheckNotificationForExistingCerts` keeps A today because `cExisting.remainingDays < c.remainingDays` is false for C. After the extraction, both the startup check and the new method still keep A, since the comparison is untouched.

The file header comment describes what the manager does, so it needs one more sentence about the per-user reschedule. The comment on the de-duplication rule moves with the loop into the helper and stays accurate there. The other public members keep their signatures and behaviour.

A test should check four things. The startup check hands the helper the same list, in the same order, as before for a set that has duplicates and ties. The new method schedules the longest-lasting certificate of the requested uid and never one of another user. An excluded serial is never scheduled even when it has the most days. With no surviving certificate, only the removal reaches the helper.

@@ -3,7 +3,9 @@
  * on every call. The startup check and renew handling run on thread-pool threads. Existing
  * certificates are reduced to one per user id before their notifications are checked. A renew tap
  * either reschedules for a newer valid certificate of the same user or opens the certificate
- * screen on the main thread, and the removal and scheduling calls pass straight through.
+ * screen on the main thread, and the removal and scheduling calls pass straight through. A single
+ * user's reminder can also be moved to that user's longest-lasting remaining certificate, using the
+ * same one-per-uid rule as the startup check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,20 +31,7 @@
             var certs = CertificateManager.Instance.GetAll();
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                var uniqueCerts = new List<TCertificate>();
-                certs.ForEach(c =>
-                {
-                    // Keeps one certificate per uid, the one with the most remaining days; on a
-                    // tie the first one seen stays.
-                    var cExisting = uniqueCerts.FirstOrDefault(i => i.uid == c.uid);
-                    if (cExisting == null)
-                        uniqueCerts.Add(c);
-                    else if (cExisting.remainingDays < c.remainingDays)
-                    {
-                        uniqueCerts.Remove(cExisting);
-                        uniqueCerts.Add(c);
-                    }
-                });
+                var uniqueCerts = KeepLongestPerUid(certs);
                 GetNHelper().CheckNotificationsForExistingCerts(uniqueCerts);
             });
         }
@@ -100,6 +89,31 @@
             GetNHelper().RemoveNotificationForUser(uid);
         }
 
+        public static void RescheduleNotificationForUser(string uid, string excludedSerialNo = null)
+        {
+            if (!uid.IsNotNullNorEmpty())
+                return;
+            // Certificates are read on the calling thread; a certificate about to be deleted can be
+            // left out through excludedSerialNo.
+            var certs = CertificateManager.Instance.GetAll()
+                .Where(c => c != null && c.uid == uid && (excludedSerialNo == null || c.serialNo != excludedSerialNo))
+                .ToList();
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                var notificationHelper = GetNHelper();
+                // Whatever is pending for this user is dropped first, so only the survivor remains.
+                notificationHelper.RemoveNotificationForUser(uid);
+                var cert = KeepLongestPerUid(certs).FirstOrDefault();
+                if (cert == null)
+                {
+                    Log.D(TAG, "No certificate left to schedule notification for: " + uid);
+                    return;
+                }
+                Log.D(TAG, "Rescheduling notification for user: " + uid + " " + cert.serialNo);
+                notificationHelper.ScheduleNotification(cert);
+            });
+        }
+
         public static void RemoveNotificationForCertificate(string serialNo)
         {
             GetNHelper().RemoveNotificationForCertificate(serialNo);
@@ -113,6 +127,25 @@
                 GetNHelper().ScheduleNotification(cert);
             }
         }
+        static List<TCertificate> KeepLongestPerUid(IEnumerable<TCertificate> certs)
+        {
+            var uniqueCerts = new List<TCertificate>();
+            foreach (var c in certs)
+            {
+                // Keeps one certificate per uid, the one with the most remaining days; on a
+                // tie the first one seen stays.
+                var cExisting = uniqueCerts.FirstOrDefault(i => i.uid == c.uid);
+                if (cExisting == null)
+                    uniqueCerts.Add(c);
+                else if (cExisting.remainingDays < c.remainingDays)
+                {
+                    uniqueCerts.Remove(cExisting);
+                    uniqueCerts.Add(c);
+                }
+            }
+            return uniqueCerts;
+        }
+
         static INotificationHelper GetNHelper()
         {
             return DependencyService.Get<INotificationHelper>();
